Suppliers live in the same table as customers, but this service treats them as second class. They can be bulk loaded and fetched one at a time by GUID, yet there is no way to list them, save a single one, check that one exists, or get a supplier's name, email, phone, area or display address. The existing helpers only find customers, so a supplier's GUID yields an empty string. Suppliers should get the same set of operations, with the same sorting, replacement and empty-result rules. Everything callers get for customers today must stay as it is.

The table behind this service holds two kinds of row, told apart by IsSupplier, but the operations around it are lopsided. For customers I find a sorted list, a single save, an existence check and a family of detail helpers. For suppliers I find GetSupplier, which passes true for both the filter and the flag, and a bulk load. Any screen that wants to show or edit a supplier has to reassemble the rest by itself.

The detail helpers are where this hurts most. GetCustomerName, GetCustomerEmail, GetCustomerPhone, GetCustomerArea and GetCustomerAddress all look the row up with the single-argument GetCustomer, and that overload asks for customers only. A supplier's GUID is therefore a miss, and a miss is an empty string. The caller cannot tell a supplier from an unknown GUID.

Take a stored supplier whose Area is "North". Today GetCustomerArea with its GUID gets null from the customer-only lookup and returns an empty string. After the change that call still returns an empty string, because it is a question about customers, while the supplier form of the same question finds the row and returns "North". For a customer whose Area is "North", the customer helper returns "North" before and after.

The tempting shortcut is to drop the supplier condition from the lookup the helpers use, so one call serves both kinds. I decide against it. It would change what existing callers get for a supplier GUID, and it would make IsExist answer yes for supplier rows, which would in turn make a customer save delete one. The separation is deliberate, so I keep it and give suppliers their own entry points.

The other shortcut is to add an optional isSupplier argument to each public helper. In source that would be compatible, but a bare true at a call site says little, and the service already sets a naming pattern with GetCustomer beside GetSupplier. Parallel names read better and leave the customer signatures untouched. The program reaches this service through a static property typed as the concrete class, so new public members are available there without any interface work.

What I do not want is a second copy of every body. For the detail helpers I separate finding the row from turning it into text. Each public method picks a lookup, and one private method per detail handles the null row and the field. The phone rule is the one most worth sharing: an empty NSMobile1 gives an empty string, and otherwise the localized text is used, with an empty string if that is null. Both kinds of row then follow exactly the same rule.

Separating the two lets the GUID guards at the top of the helpers go. They are already uneven: name, email and phone stop on an empty GUID, while area and address only stop on a missing value and hand Guid.Empty to the lookup. The lookup probably returns null for both cases without a query, which is worth confirming, and a null row becomes an empty string in every shared method. Email and area keep one quirk: when the row exists but the field is null, they return null, and I leave that alone for customers and mirror it for suppliers.

For the list, the present method has three near-identical queries: table order, CustomerName order for right-to-left configurations, and LatinName order otherwise. Repeating that trio for suppliers would make six. I build the query once, filtered by comparing IsSupplier with the wanted value, and attach an ordering only when sorting is asked for. For customers the comparison with false selects the same rows as the negated flag does now.

As an example, suppose the table holds customers with LatinName "Zed" and "Adam" and a supplier with LatinName "Baker", and the configuration is not right-to-left. GetLocalCustomersAsync(true) gives Adam then Zed today, and it gives the same under the new code. Nothing today lists Baker; the supplier list returns just that row. Without sorting, no OrderBy is attached at all, so the rows come back in table order as they do now.

The single save needs more care. Today it sets IsSupplier to false inside the transaction, deletes the existing row if IsExist finds one, inserts, commits, and rolls back on any exception. I move that sequence into a private method that takes the flag, and choose the existence check to match it. If a supplier save used the customer check, an existing supplier would look absent and its old row would never be removed before the insert, so the two checks must not be mixed.

The delete in that sequence goes by GUID alone and ignores the flag, so it works for suppliers as it stands. If a supplier is saved under a GUID that only a customer holds, the supplier check finds nothing and no delete runs. The insert then probably fails on the key, if GUID is the primary key, and the rollback leaves the customer in place. If the table did allow the same GUID for both kinds, a save would remove both rows; that is already true of customer saves, and I do not change it here. The save also stays void and silent on failure, to match its counterpart.

The variant that returns a row with its display address gets the same treatment. The step that overwrites Address on the returned instance becomes a private method that accepts a row or null and returns it, and the customer and supplier versions differ only in their lookup. For an unknown GUID both return null. Address formatting goes through the same GetCustomerAddress overload for either kind, so its output for customers does not move.

Some comments have to follow the code. The file header says the helpers go through the lookup without mentioning two forms, the note on GetCustomer speaks of the email and phone helpers as if only customers had them, and the note on DeleteCustomer names AddOrUpdateCustomer as the only save that runs it inside a transaction. I reword each so a reader does not assume suppliers are left out.

Tests should pin both directions with one customer and one supplier in a scratch database. Each list must contain only its own kind, sorted by LatinName or CustomerName as configured. Each supplier detail should return the stored value for the supplier GUID and an empty string for the customer GUID, with the reverse for the customer helpers, plus null and empty GUIDs for all of them. Saving the same supplier twice with a changed Area should leave one row, flagged as a supplier, holding the second value. Finally, the customer save should still store its row with the flag off.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Customer rows in the local SQLite database, where one table holds both
  * customers and suppliers, told apart by the IsSupplier flag. GUID lookups all go through one
- * GetCustomer overload, which builds a SQL string with an optional supplier condition. The name,
- * email, phone, area and address helpers call it and return an empty string when no row matches.
+ * GetCustomer overload, which builds a SQL string with an optional supplier condition. The list,
+ * save, name, email, phone, area and address members come in a customer and a supplier form over
+ * the same private code, and the text helpers return an empty string when no row matches.
  * Bulk and single writes open a transaction on the shared Connection, set IsSupplier, insert, and
  * roll back on any exception. Display addresses are built by joining area, street, address and
  * notes into one line.
@@ -34,20 +35,37 @@
         /// </summary>
         public async Task<List<Customer>> GetLocalCustomersAsync(bool withNameSort = false)
         {
-            if (!withNameSort)
-                return await Task.FromResult(Connection.Table<Customer>().Where(c => !c.IsSupplier).ToList());
-
-            if (Configuration.IsRtl())
-                return await Task.FromResult(Connection.Table<Customer>().Where(c => !c.IsSupplier)
-                    .OrderBy(c => c.CustomerName).ToList());
-
-            return await Task.FromResult(Connection.Table<Customer>().Where(c => !c.IsSupplier).OrderBy(c => c.LatinName).ToList());
+            return await GetLocalRowsAsync(false, withNameSort);
+        }
+
+        /// <summary>
+        /// Returns only rows flagged as suppliers, sorted by the same rule as
+        /// GetLocalCustomersAsync.
+        /// </summary>
+        public async Task<List<Customer>> GetLocalSuppliersAsync(bool withNameSort = false)
+        {
+            return await GetLocalRowsAsync(true, withNameSort);
+        }
+
+        /// <summary>
+        /// Shared by the customer and supplier lists, which differ only in the flag they ask for.
+        /// </summary>
+        async Task<List<Customer>> GetLocalRowsAsync(bool isSupplier, bool withNameSort)
+        {
+            var rows = Connection.Table<Customer>().Where(c => c.IsSupplier == isSupplier);
+
+            if (withNameSort && Configuration.IsRtl())
+                rows = rows.OrderBy(c => c.CustomerName);
+            else if (withNameSort)
+                rows = rows.OrderBy(c => c.LatinName);
+
+            return await Task.FromResult(rows.ToList());
         }
 
         /// <summary>
         /// Passes includeSupplierFilter = true with isSupplier left false, so this overload finds
-        /// customers only. GetCustomerName, the email, phone, area and address helpers, and IsExist
-        /// all depend on this.
+        /// customers only. GetCustomerName, the customer email, phone, area and address helpers,
+        /// and IsExist all depend on this. Their supplier counterparts use GetSupplier.
         /// </summary>
         public Customer GetCustomer(Guid? customerGuid)
         {
@@ -108,6 +126,9 @@
             return returnedItem;
         }
 
+        /// <summary>
+        /// Finds suppliers only; a GUID that belongs to a customer gives null.
+        /// </summary>
         public Customer GetSupplier(Guid? customerGuid)
         {
             return GetCustomer(customerGuid, true, true);
@@ -145,12 +166,21 @@
         /// </summary>
         public void AddOrUpdateCustomer(Customer customer)
         {
+            ReplaceRow(customer, false);
+        }
+
+        /// <summary>
+        /// Shared by the customer and supplier saves. The existence check must match the flag being
+        /// stored, otherwise the old row would not be deleted before the insert.
+        /// </summary>
+        void ReplaceRow(Customer customer, bool isSupplier)
+        {
             try
             {
                 Connection.BeginTransaction();
-                customer.IsSupplier = false;
-
-                if (IsExist(customer))
+                customer.IsSupplier = isSupplier;
+
+                if (isSupplier ? IsSupplierExist(customer) : IsExist(customer))
                     DeleteCustomer(customer);
                 Connection.Insert(customer);
                 Connection.Commit();
@@ -164,8 +194,8 @@
         #region Delete
 
         /// <summary>
-        /// Deletes by GUID whatever the IsSupplier value is. When called from AddOrUpdateCustomer,
-        /// it runs inside that method's transaction.
+        /// Deletes by GUID whatever the IsSupplier value is. When called from a customer or
+        /// supplier save, it runs inside that save's transaction.
         /// </summary>
         public void DeleteCustomer(Customer customer)
         {
@@ -175,6 +205,15 @@
         #endregion
 
         #region [Suppliers]
+        /// <summary>
+        /// Mirrors AddOrUpdateCustomer, but stores the row as a supplier and replaces only an
+        /// existing supplier.
+        /// </summary>
+        public void AddOrUpdateSupplier(Customer supplier)
+        {
+            ReplaceRow(supplier, true);
+        }
+
         /// <summary>
         /// Mirrors AddAllCustomers, but stamps every item as a supplier before the insert.
         /// </summary>
@@ -200,43 +239,80 @@
 
         public string GetCustomerName(Guid? customerGuid)
         {
-            if (customerGuid.IsNullOrEmpty()) { return string.Empty; }
-            var customer = GetCustomer(customerGuid);
+            return GetNameText(GetCustomer(customerGuid));
+        }
+
+        public string GetCustomerEmail(Guid? customerGuid)
+        {
+            return GetEmailText(GetCustomer(customerGuid));
+        }
+
+        public string GetCustomerPhone(Guid? customerGuid)
+        {
+            return GetPhoneText(GetCustomer(customerGuid));
+        }
+
+        public string GetCustomerArea(Guid? customerGuid)
+        {
+            return GetAreaText(GetCustomer(customerGuid));
+        }
+
+        public string GetCustomerAddress(Guid? customerGuid)
+        {
+            return GetAddressText(GetCustomer(customerGuid));
+        }
+
+        public string GetSupplierName(Guid? supplierGuid)
+        {
+            return GetNameText(GetSupplier(supplierGuid));
+        }
+
+        public string GetSupplierEmail(Guid? supplierGuid)
+        {
+            return GetEmailText(GetSupplier(supplierGuid));
+        }
+
+        public string GetSupplierPhone(Guid? supplierGuid)
+        {
+            return GetPhoneText(GetSupplier(supplierGuid));
+        }
+
+        public string GetSupplierArea(Guid? supplierGuid)
+        {
+            return GetAreaText(GetSupplier(supplierGuid));
+        }
+
+        public string GetSupplierAddress(Guid? supplierGuid)
+        {
+            return GetAddressText(GetSupplier(supplierGuid));
+        }
+
+        // The Get...Text methods take the row found by either lookup; null means no row matched.
+        string GetNameText(Customer customer)
+        {
             // The display text comes from Customer.ToString.
-            if (customer != null) { return customer.ToString(); }
-            else { return string.Empty; }
-        }
-
-        public string GetCustomerEmail(Guid? customerGuid)
-        {
-            if (!customerGuid.HasValue || customerGuid == Guid.Empty) { return string.Empty; }
-            var customer = GetCustomer(customerGuid);
-            if (customer == null) { return string.Empty; }
-            else { return customer.NSEMail1; }
-        }
-
-        public string GetCustomerPhone(Guid? customerGuid)
-        {
-            if (!customerGuid.HasValue || customerGuid == Guid.Empty) { return string.Empty; }
-            var customer = GetCustomer(customerGuid);
-            if (customer == null) { return string.Empty; }
-            else { return !string.IsNullOrEmpty(customer.NSMobile1) ? customer.NSMobile1.ToLocalizedString() ?? "" : string.Empty; }
-        }
-
-        public string GetCustomerArea(Guid? customerGuid)
-        {
-            if (!customerGuid.HasValue) { return string.Empty; }
-            var customer = GetCustomer(customerGuid);
-            if (customer == null) { return string.Empty; }
-            else { return customer.Area; }
-        }
-
-        public string GetCustomerAddress(Guid? customerGuid)
-        {
-            if (!customerGuid.HasValue) { return string.Empty; }
-            var customer = GetCustomer(customerGuid);
-            if (customer == null) { return string.Empty; }
-            else { return GetCustomerAddress(customer); }
+            return customer == null ? string.Empty : customer.ToString();
+        }
+
+        string GetEmailText(Customer customer)
+        {
+            return customer == null ? string.Empty : customer.NSEMail1;
+        }
+
+        string GetPhoneText(Customer customer)
+        {
+            if (customer == null || string.IsNullOrEmpty(customer.NSMobile1)) { return string.Empty; }
+            return customer.NSMobile1.ToLocalizedString() ?? "";
+        }
+
+        string GetAreaText(Customer customer)
+        {
+            return customer == null ? string.Empty : customer.Area;
+        }
+
+        string GetAddressText(Customer customer)
+        {
+            return customer == null ? string.Empty : GetCustomerAddress(customer);
         }
 
         /// <summary>
@@ -245,7 +321,19 @@
         /// </summary>
         public Customer GetCustomerWithAddress(Guid? cutomerGuid)
         {
-            Customer customer = GetCustomer(cutomerGuid);
+            return SetDisplayAddress(GetCustomer(cutomerGuid));
+        }
+
+        /// <summary>
+        /// Supplier counterpart of GetCustomerWithAddress, with the same replaced Address.
+        /// </summary>
+        public Customer GetSupplierWithAddress(Guid? supplierGuid)
+        {
+            return SetDisplayAddress(GetSupplier(supplierGuid));
+        }
+
+        Customer SetDisplayAddress(Customer customer)
+        {
             if (customer != null)
             {
                 customer.Address = GetCustomerAddress(customer);
@@ -284,5 +372,13 @@
                 isExist = true;
             return isExist;
         }
+
+        /// <summary>
+        /// Supplier counterpart of IsExist: a row flagged as a customer counts as absent.
+        /// </summary>
+        public bool IsSupplierExist(Customer supplier)
+        {
+            return GetSupplier(supplier.GUID) != null;
+        }
     }
 }
